The tab-separated buffer reader works, but its code takes roundabout paths that make it hard to follow. The whole file goes into a list that always holds one string and is then looped over. The split lines are kept in a field that outlives the read. Each lookup builds a string builder just to return one string. The two count methods turn numbers into text and parse them back. I want the class reduced to what it actually does, with every result and exception unchanged, so later changes to the parsing are easier to make safely.

Today `ReadSrvBuf` clears two collections, `archivo` and `contenido`. It reads the file with `ReadToEnd` and adds that single string to `archivo`. It then runs a `foreach` over `archivo` whose only effect is to assign `texto.Split('\n')` to the field `columnas`. Finally it loops over `columnas`, splitting each entry on '\t' and adding the result to `contenido` under the line index. The code's own comment admits that the foreach runs exactly once. The list exists only to be cleared and iterated once, and `columnas` is a field only because the loop wrote to it. The name `columnas` also holds lines, not columns, which makes the loop harder to read than it should be.

The lookups carry similar detours. `GetField` creates a `StringBuilder`, appends the one string fetched from `contenido[i][j]` and returns `str.ToString()`. `MaxLine` and `MaxField` each declare a short and call `short.TryParse` on the `ToString()` of an int. That int is a dictionary count in one method and an array length in the other. The second method repeats the first's conversion trick line for line.

The plan is to read the file into a local string and split it into a local array of lines. Each line goes straight into `contenido`. `GetField` returns the indexed string from inside its existing try block. The two count methods share one small private static helper that turns an int into a short, or into 0 when it does not fit. With `StringBuilder` gone, the `System.Text` import has no user and can go too. `System.Collections.Generic` stays for the dictionary, and `System.IO` stays for `File` and `StreamReader`.

The helper needs the most care, because `MaxLine` has a documented quirk: a count above 32767 fails `TryParse` and the method returns 0. I keep that on purpose instead of switching to a checked cast or `Math.Min`. Either of those would change what a caller gets for a huge file. Both inputs come from `Count` and `Length`, so they are never negative. For a non-negative int, `short.TryParse` on its decimal text succeeds exactly when the value is at most `short.MaxValue`. The parsed value is then the number itself, and on failure the out variable is 0. So `n <= short.MaxValue ? (short)n : (short)0` gives the same short for every possible input, without allocating a string. I keep the comment on `MaxLine` and reword it to state the 32767 limit directly.

I also considered a shared helper that both `GetField` and `MaxField` would use to fetch a line's fields. That would change `MaxField`'s failure mode. Its comment says an unknown `pLine` throws `KeyNotFoundException` directly, while `GetField` wraps every failure in `StrBufException`. Callers may rely on that difference, so each method keeps its own indexing. `MaxField` still evaluates `contenido[pLine].Length` before the helper runs, so the missing-key exception surfaces exactly as before.

The order inside `ReadSrvBuf` matters too. The existence check still comes first, so a missing file throws `StrBufException("Archivo no encontrado")` before anything is cleared and the previous data survives. I clear `contenido` before opening the reader, as the code does now. If `ReadToEnd` throws an I/O error, the dictionary ends up empty in both versions. Clearing later would be a behaviour change I am not asked to make. The comment that says both collections are emptied has to become a comment about the dictionary alone, since `archivo` no longer exists. The comment about `archivo` holding one string goes away along with the loop it described.

Here is a worked example. Take a file whose text is "a\tb\nc\td\te". The current code splits it into the lines "a\tb" and "c\td\te". `contenido` gets key 0 mapped to {"a","b"} and key 1 mapped to {"c","d","e"}. `MaxLine` returns 2, `MaxField(1)` returns 3 and `GetField(1, 2)` returns "e". The new code splits the same string the same way and fills the same keys, so it returns 2, 3 and "e". A trailing newline such as "a\tb\n" gives a second line "" in both versions, stored as a one-element array holding the empty string. `MaxLine` then reports 2 either way. `GetField(5, 0)` throws `StrBufException("No se encuentra el contenido")` in both. `MaxField(5)` throws `KeyNotFoundException` in both.

`GetField` returns from inside the try, and the catch always throws, so every path either returns or throws and the method still compiles. The values in `contenido` come from `Split`, which never yields null elements. Returning the string directly is therefore the same as appending it to an empty builder and reading it back.

A test should keep pinning the existing facts: two lines, three fields on line 1, "C" at (1, 2), and the not-found message when the file is missing. It is worth adding a test that calls `ReadSrvBuf` twice on different files. That shows the second read fully replaces the first and that removing `archivo.Clear()` left no stale state behind. A test that `MaxField` on an unknown line still throws `KeyNotFoundException` would guard the deliberate difference from `GetField`. The over-32767 case is expensive to build as a file. The helper's equivalence with the parse route follows from the argument above, so I would cover it through the public methods only if a large fixture is cheap.

No public signature changes. `ReadSrvBuf`, `GetField`, `MaxLine` and `MaxField` keep their names, parameter types and return types. Only private members go away or appear, so nothing outside the class can notice the difference.

@@ -7,8 +7,6 @@
 using System;
 
 using System.Collections.Generic;
-
-using System.Text;
 
 using System.IO;
 
@@ -20,23 +18,18 @@
         {
             if (File.Exists(fullPath))
             {
-                // Both collections are emptied so a second read replaces the first; without this,
+                // The dictionary is emptied so a second read replaces the first; without this,
                 // contenido.Add would throw on the reused keys 0, 1, 2 and so on.
-                archivo.Clear();
                 contenido.Clear();
+                string texto;
                 using (StreamReader sr = new StreamReader(fullPath))
                 {
-                    archivo.Add(sr.ReadToEnd());
+                    texto = sr.ReadToEnd();
                 }
-                // archivo holds exactly one string here, the whole file, so this loop runs once.
-                foreach (string texto in archivo)
+                string[] lineas = texto.Split('\n');
+                for (int i = 0; i < lineas.Length; i++)
                 {
-                    columnas = texto.Split('\n');
-                }
-                for (int i = 0; i < columnas.Length; i++)
-                {
-                    string[] contenidoTmp = columnas[i].Split('\t');
-                    contenido.Add(i, contenidoTmp);
+                    contenido.Add(i, lineas[i].Split('\t'));
                 }
             } else {
                 // A missing file throws before anything is cleared, so the data from the previous
@@ -48,42 +41,37 @@
 
         public string GetField(short i, short j)
         {
-            StringBuilder str = new StringBuilder();
             try
             {
                 // An unknown line key and a field index out of range both reach the catch and
                 // surface as StrBufException.
-                string s = contenido[i][j];
-                str.Append(s);
+                return contenido[i][j];
             } catch (Exception)
             {
                 throw new StrBufException("No se encuentra el contenido");
             }
-            return str.ToString();
         }
 
         public short MaxLine()
         {
-            short i = 0;
-            // Converting through a string means a count above 32767 fails TryParse and the method
-            // returns 0.
-            short.TryParse(contenido.Count.ToString(), out i);
-            return i;
+            // A count above short.MaxValue (32767) does not fit and the method returns 0.
+            return ToShortOrZero(contenido.Count);
         }
 
         public short MaxField(short pLine)
         {
-            short r = 0;
             // An unknown pLine throws KeyNotFoundException directly here, unlike GetField, which
             // wraps failures in StrBufException.
-            short.TryParse(contenido[pLine].Length.ToString(), out r);
-            return r;
+            return ToShortOrZero(contenido[pLine].Length);
         }
 
-        private List<String> archivo = new List<string>();
+        // Counts and lengths are never negative, so a value up to short.MaxValue converts as is
+        // and a larger one gives 0, the same result short.TryParse gives for the value's text.
+        private static short ToShortOrZero(int n)
+        {
+            return n <= short.MaxValue ? (short)n : (short)0;
+        }
 
         private Dictionary<int, string[]> contenido = new Dictionary<int, string[]>();
-
-        string[] columnas;
     }
 }
